When a TatSampleExt row arrives with some of its step timestamps missing, nothing on the row says so. An unset timestamp is just DateTime.MinValue, the step's text is null and its status is 0, so an incomplete step cannot be told from one that simply has not been filled in, and any arithmetic on the dates gives nonsense. A row should be able to explain, in readable text, which timestamps are missing for one named step or for all eight. Asking about a step that does not exist should fail with an error naming it. Existing properties and their defaults must stay as they are.

TatSampleExt is a row that gets filled from outside: the DAO asks the SQL mapper for a list of these objects and passes them on. The class itself has plain automatic properties and no opinion about whether what it received is complete. That is fine for the patient and department fields, but the step timestamps are different, because a step only means something when both of its ends are known.

The timestamps are non-nullable DateTime properties, so one that was never assigned reads as DateTime.MinValue. Nothing fails at that moment. The matching Str property stays null and the matching Status property stays 0, and neither carries a reason. Whoever reads the row sees an empty text and a zero and has to go back to the right pair of dates, knowing that MinValue is the marker for "not set".

Take a row where Collction is 2024-03-01 08:00 and Send was never assigned. Today CollectionSendStr is null and CollectionSendStatus is 0 unless someone else sets them, and subtracting Collction from Send gives a span of roughly minus 738,945 days, with no exception to warn anyone. With the new lines, GetStepError("CollectionSend") on that row returns "CollectionSend: Send is not set". That is the sentence a maintainer needs, and it points at the property to look into.

The second example is a freshly created object. All eight timestamps are MinValue, so GetStepError("ApplyExe") returns "ApplyExe: Apply and Exe are not set", and GetStepErrors returns eight entries, one for each step. If every timestamp except Send is assigned, the list has exactly two entries, for CollectionSend and SignSend, because those are the only steps that touch Send. With everything assigned the list is empty and GetStepError returns null for each valid step.

I considered making the timestamps nullable, which would express absence more honestly. It would change the type of public properties, though, and any code that subtracts or formats them would stop compiling or behave differently. Throwing from the setters is no better: a missing value is never set in the first place, so a setter would not notice it, and one bad row could break the loading of a whole list. Reporting on request leaves loading alone and lets the caller decide what to do with an incomplete row.

I also want these to be methods and not read-only properties. If rows are serialised somewhere for a page or a report, which is probable for a class of this shape, a new property would turn up in that output unasked. A method stays out of it, and it also keeps the new members out of the way of the mapper, which probably matches result columns to property names.

The step names and the timestamp names do not agree on spelling: the step is CollectionSend while the timestamp is Collction. I keep both exactly as they stand, because the message is meant to lead someone to a real property. For the same reason the pairing is written out as an explicit switch. Splitting the step name and looking the halves up by reflection would fail on precisely that mismatch, and the switch lets the compiler check that each timestamp exists.

An unknown step name is a programming mistake and not a data problem, so it should not look like a good result. Returning null for it would mean "both timestamps are set", which would hide a typo such as "CollctionSend". The default branch therefore throws an ArgumentException that includes the name it was given, and a null argument takes the same branch and is reported as the word null. GetStepErrors cannot reach that branch, since it only walks the fixed array of eight names, and each of those has its own case.

I deliberately do not report timestamps that are out of order. A step whose second time is earlier than its first looks wrong, but that needs certainty about which event comes first, and for SignSend the name alone is thin evidence. Whether signing precedes sending in practice still has to be checked with whoever knows the workflow. Absence needs no such assumption, because both ends are required whichever way the step runs. The doc comment keeps to that: it promises to name unset timestamps and nothing more.

The comments need to follow. The one on the timestamps says that none are set at creation but not what an unset one looks like, so I state the MinValue marker there and point to the list. The remarks on the Str and Status fields mention null and 0 as starting values, and they are where a reader would wonder what those mean, so each gets a short pointer to GetStepError. The header describes a pure row of fields, so it gains a mention of the new report. The list type also requires System.Collections.Generic to be imported.

A test should pin down the exact message for a first timestamp missing, a second one missing and both missing, because three separate branches produce them. It should check that a complete row gives null for every step and an empty list, and that leaving out only Send yields the CollectionSend and SignSend entries in that order. Finally, a misspelt name and a null name should both raise ArgumentException, and calling either method should leave CollectionSendStr null and CollectionSendStatus 0 on a row where they were never assigned.

@@ -3,8 +3,10 @@
  * every timestamp at DateTime.MinValue. For eight steps it carries five parallel fields each: a
  * plain value, a Fast value, an Hsp value, a Str text and a Status. The rest are the sample's
  * timestamps, patient details, department, doctor, group and profession fields.
+ * GetStepErrors reports the steps whose timestamps are not set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Apply through Confirm hold the eight step timestamps; none are set when the object is
-        /// created.
+        /// created. An unset one reads as DateTime.MinValue; GetStepErrors lists the steps that
+        /// are incomplete because of it.
         /// </summary>
         public DateTime Apply { get; set; }
         public DateTime Exe { get; set; }
@@ -26,6 +29,26 @@
         public DateTime Send { get; set; }
         public DateTime Machine { get; set; }
         public DateTime Confirm { get; set; }
+
+        private static String DescribeUnset(String step, String firstName, DateTime first, String secondName, DateTime second)
+        {
+            bool firstUnset = first == DateTime.MinValue;
+            bool secondUnset = second == DateTime.MinValue;
+            if (firstUnset && secondUnset)
+            {
+                return step + ": " + firstName + " and " + secondName + " are not set";
+            }
+            if (firstUnset)
+            {
+                return step + ": " + firstName + " is not set";
+            }
+            if (secondUnset)
+            {
+                return step + ": " + secondName + " is not set";
+            }
+            return null;
+        }
+
         public Int64 BarcodeId { get; set; }
         public Int16 Sex { get; set; }
         public Int16 Age { get; set; }
@@ -73,7 +96,8 @@
         public Int32 MachineConfirmHsp { get; set; }
         public Int32 SignMachineHsp { get; set; }
         /// <summary>
-        /// The Str fields hold text for each step and start as null.
+        /// The Str fields hold text for each step and start as null. A null gives no reason;
+        /// GetStepError tells whether a timestamp of the step is not set.
         /// </summary>
         public String CollectionSendStr { get; set; }
         public String CollectionSignStr { get; set; }
@@ -84,7 +108,8 @@
         public String MachineConfirmStr { get; set; }
         public String SignMachineStr { get; set; }
         /// <summary>
-        /// The Status fields are Int32 per step and start at 0.
+        /// The Status fields are Int32 per step and start at 0. A 0 does not show whether the
+        /// step has both timestamps; GetStepError does.
         /// </summary>
         public Int32 CollectionSendStatus { get; set; }
         public Int32 CollectionSignStatus { get; set; }
@@ -102,5 +127,48 @@
         public String ProfName { get; set; }
         public Int32 Prof { get; set; }
         public Int16 PatientType { get; set; }
+
+        private static readonly String[] StepNames =
+        {
+            "CollectionSend", "CollectionSign", "CollectionTran", "ExeCollection",
+            "SignSend", "ApplyExe", "MachineConfirm", "SignMachine"
+        };
+
+        /// <summary>
+        /// Names the unset timestamps of one step, or returns null when both are set. The step is
+        /// spelled like its property, e.g. CollectionSend; any other name is an ArgumentException.
+        /// </summary>
+        public String GetStepError(String step)
+        {
+            switch (step)
+            {
+                case "CollectionSend": return DescribeUnset(step, "Collction", Collction, "Send", Send);
+                case "CollectionSign": return DescribeUnset(step, "Collction", Collction, "Sign", Sign);
+                case "CollectionTran": return DescribeUnset(step, "Collction", Collction, "Tran", Tran);
+                case "ExeCollection": return DescribeUnset(step, "Exe", Exe, "Collction", Collction);
+                case "SignSend": return DescribeUnset(step, "Sign", Sign, "Send", Send);
+                case "ApplyExe": return DescribeUnset(step, "Apply", Apply, "Exe", Exe);
+                case "MachineConfirm": return DescribeUnset(step, "Machine", Machine, "Confirm", Confirm);
+                case "SignMachine": return DescribeUnset(step, "Sign", Sign, "Machine", Machine);
+                default: throw new ArgumentException("Unknown step: " + (step ?? "null"), "step");
+            }
+        }
+
+        /// <summary>
+        /// One message per step with an unset timestamp; empty when all timestamps are set.
+        /// </summary>
+        public IList<String> GetStepErrors()
+        {
+            List<String> errors = new List<String>();
+            foreach (String step in StepNames)
+            {
+                String error = GetStepError(step);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
     }
 }
